When a handshake finishes, the symmetric state yields exactly two keys, one per direction. An application that needs another secret from the same handshake, say for a second channel, has no sound source for it: the handshake hash is public and the directional keys are already in use.

Please make it possible to obtain further keys for a named purpose, 1 to 8160 bytes long, equal on both sides and bound to the handshake transcript. Requests before the split, after erasure, with an empty name or with an unsupported length must be refused. The two session keys must stay exactly as they are.

Teile runs Hkdf over the chain key with empty input material, takes two outputs, puts them into c1 and c2 and wipes its local copies. The fifth argument is an empty span, so no third output is produced. After that the only secrets left in this object that cover the whole handshake are _ck itself and the last handshake key in Chiffre, and Loesche clears both. Nothing here hands out a secret meant for any other use.

That leaves an application with poor choices. The handshake exposes its hash to its own callers, but the comment in Loesche calls h the public transcript value, so it can identify a session and cannot serve as a key. Reusing k1 or k2 for a second purpose would mix two uses of one key. A proper source has to come out of the split, where the chain key is final.

Hkdf already offers what I need. It writes aus1 and aus2 first and only then looks at aus3, so asking for a third output cannot alter the first two. If Teile passes a 32-byte field instead of the empty span, c1 and c2 receive the same keys as today, and the field holds an independent value under the counter byte 0x03. The price is one more HMAC per split. I want a short comment at that branch, because the compatibility of the session keys now rests on it.

I could return the third output straight from Teile through another parameter. That would give callers a single raw value and leave each of them to invent a way of splitting it into several keys. Keeping it inside as _export and deriving from it by label is safer to use and leaves the signature of Teile alone, so the handshake's call with c1 and c2 compiles and behaves as before. Deriving directly from _ck on demand would also work, but then the separation from the session keys would depend on the new method choosing its inputs carefully, whereas the third output separates them by construction.

For the derivation I use the platform's HKDF.Expand with SHA-256, since _export is already a uniform 32-byte key and needs no extract step. The private Hkdf stops at three outputs of 32 bytes, and I would rather not stretch it for arbitrary lengths. Expand is limited to 255 blocks, which is 8160 bytes, and that becomes the MaxAbleitung constant. The limit also fits in two bytes, which matters for the next point.

The info input is h, then the requested length as a big-endian 16-bit number, then the label. The first two parts have a fixed size, so different labels or lengths can never produce the same info. The length belongs there because plain Expand gives a short output that is a prefix of a longer one under the same info. Including h ties the result to the transcript explicitly. Two peers with the same chain key and the same h get the same key for the same label and length, whichever side they are on.

Take the label "datei", five ASCII bytes, and a 32-byte target. Today there is no call that accepts such a request; the split ends with k1 and k2 in the two cipher states. With the new method the info is 32 + 2 + 5 = 39 bytes, the length bytes are 0x00 0x20, and the target is filled completely. The same label with a 64-byte target has length bytes 0x00 0x40, so its first 32 bytes are unrelated to the earlier key.

State needs care. Before Teile the _export array is all zeros, and expanding from it would yield something anybody who knows h could compute. A _geteilt flag, set at the end of the split, lets the method throw InvalidOperationException until then. Loesche has to wipe _export and reset the flag, otherwise the new secret would outlive the chain key and a late call would work on zeros. An empty label is rejected because a key without a purpose defeats the naming, and a target of 0 or 8161 bytes fails with an ArgumentException before any derivation.

The method is therefore usable only between Teile and Loesche. The handshake class calls both, probably close together, so any request for an extra key has to be placed between them there; that wiring is a separate step. I also read h at the time of the request, so nobody should mix further data into it after the split. I expect that holds, but it should be checked when the handshake starts using this.

Tests should first pin that the keys given to c1 and c2 match a split with only two outputs, ideally against a fixed vector. Then two states fed with identical inputs must agree on a derived key, and a different label, length or transcript must change it. The boundaries deserve cases too: 1 and 8160 bytes succeed, 0 and 8161 are refused, and so are an empty label, a call before Teile and a call after Loesche.

@@ -7,14 +7,22 @@
 /// Der Noise-Zustand aus Abschnitt 5 der Noise-Spezifikation: ein laufender Hash
 /// <c>h</c>, eine Schlüsselkette <c>ck</c> und ein Chiffrierzustand.
 /// Der Handshake mischt die ausgetauschten Werte hinein und am Ende teilt sich
-/// die Kette in die zwei Schlüssel der fertigen Sitzung.
+/// die Kette in die zwei Schlüssel der fertigen Sitzung. Danach lassen sich bis
+/// zum Löschen weitere Schlüssel für benannte Zwecke ableiten.
 /// </summary>
 internal sealed class SymmetrischerZustand
 {
     public const int HashLaenge = 32;
 
+    /// <summary>Obergrenze von HKDF-Expand: 255 Blöcke zu je 32 Bytes.</summary>
+    public const int MaxAbleitung = 255 * HashLaenge;
+
     private readonly byte[] _ck = new byte[HashLaenge];
     private readonly byte[] _h = new byte[HashLaenge];
+
+    // Third output of the split, the root of all additional keys. Only valid while _geteilt is set.
+    private readonly byte[] _export = new byte[HashLaenge];
+    private bool _geteilt;
 
     public Chiffrierzustand Chiffre { get; } = new();
 
@@ -87,23 +95,53 @@
         return n;
     }
 
-    /// <summary><c>Split</c>: die zwei Richtungsschlüssel der fertigen Sitzung.</summary>
+    /// <summary>
+    /// <c>Split</c>: die zwei Richtungsschlüssel der fertigen Sitzung. Eine dritte
+    /// Ausgabe bleibt hier und speist <see cref="LeiteAb"/>.
+    /// </summary>
     public void Teile(Chiffrierzustand c1, Chiffrierzustand c2)
     {
         Span<byte> k1 = stackalloc byte[32];
         Span<byte> k2 = stackalloc byte[32];
-        // Empty input material: the chain key alone yields both session keys.
-        Hkdf(_ck, [], k1, k2, []);
+        // Empty input material: the chain key alone yields both session keys and the export root.
+        Hkdf(_ck, [], k1, k2, _export);
         c1.Setze(k1);
         c2.Setze(k2);
+        _geteilt = true;
         CryptographicOperations.ZeroMemory(k1);
         CryptographicOperations.ZeroMemory(k2);
+    }
+
+    /// <summary>
+    /// Leitet zwischen <see cref="Teile"/> und <see cref="Loesche"/> einen
+    /// zusätzlichen Schlüssel für einen benannten Zweck ab. Beide Seiten erhalten
+    /// bei gleichem Etikett und gleicher Länge denselben Wert.
+    /// </summary>
+    public void LeiteAb(ReadOnlySpan<byte> etikett, Span<byte> ziel)
+    {
+        // Before the split _export is all zeros and would yield a predictable key.
+        if (!_geteilt)
+            throw new InvalidOperationException("Zusatzschlüssel gibt es nur zwischen Teilen und Löschen.");
+        if (etikett.IsEmpty)
+            throw new ArgumentException("Das Etikett darf nicht leer sein.", nameof(etikett));
+        if (ziel.IsEmpty || ziel.Length > MaxAbleitung)
+            throw new ArgumentException($"Ein Zusatzschlüssel hat 1 bis {MaxAbleitung} Bytes.", nameof(ziel));
+
+        // info = h || length || label. The length keeps a short key from being the prefix of a
+        // longer one with the same label.
+        var info = new byte[HashLaenge + sizeof(ushort) + etikett.Length];
+        _h.CopyTo(info, 0);
+        BinaryPrimitives.WriteUInt16BigEndian(info.AsSpan(HashLaenge), (ushort)ziel.Length);
+        etikett.CopyTo(info.AsSpan(HashLaenge + sizeof(ushort)));
+        HKDF.Expand(HashAlgorithmName.SHA256, _export, ziel, info);
     }
 
     public void Loesche()
     {
         // h is kept, because it is the public transcript value read through H.
         CryptographicOperations.ZeroMemory(_ck);
+        CryptographicOperations.ZeroMemory(_export);
+        _geteilt = false;
         Chiffre.Loesche();
     }
 
@@ -125,6 +163,8 @@
         aus1.CopyTo(eingabe);
         eingabe[32] = 0x02;
         HMACSHA256.HashData(temp, eingabe, aus2);
+        // aus1 and aus2 are final here: asking for a third output never changes them. Teile relies
+        // on this to keep the session keys as Noise defines them.
         if (!aus3.IsEmpty)
         {
             aus2.CopyTo(eingabe);
